The achievement, record and notice tests claim more than they check. The record test takes the local total by splitting the whole log at the first " = ", so any other line holding " = " or following the result corrupts the value. Its score checks also accept any longer number that merely starts with the total. "Gained only once" is tested with a single extra meow. The notice test never shows that the Meows3 notice was queued before the restart, nor that it came before the new version notice. The tests should pin down exactly what their comments say.

The record test reads the local total with `p.Do("call ArcadeScoreManager.GetTotalScore").Split(" = ")[1].Trim()`. Everywhere else in these tests, `p.Do` returns everything the steps printed, not one value. The comment above that line says the host prints the result after " = ", and the first achievement test shows the format: "GetAchHowTOFromStringID = Meow 3 times." So the useful value is the rest of the line that starts with the method name. Index 1 of a split at every " = " is something else: it is whatever lies between the first and second occurrence anywhere in the log.

Two example logs show the difference. If the call prints "GetTotalScore = 1520" and then a line such as "x = 3", the present code gives "1520\nx" as the total. "New score= 1520\nx" is then never found and the test fails for no reason. If some earlier line such as "Score changed = 5" comes first, the present code gives "5\nGetTotalScore" and compares nonsense. The new reading looks for the first line holding "GetTotalScore = " and returns the rest of that line, trimmed. Both logs then give "1520".

The opposite mistake also exists. `Assert.Contains("New score= " + total, ...)` passes when the total is "152" and the log says "New score= 1520". The leaderboard check "LeadAsteringsChampion: " + total has the same flaw. Both checks are meant to prove that the whole local total was sent and shown, so a longer number must not satisfy them. I add a small assertion helper that walks every occurrence of prefix plus number and accepts one only if it is followed by the end of the log or by a non-digit. This is strictly stronger than `Contains`: the substring still has to be there. With total "1520", the text "New score= 1520 sent" passes and "New score= 15200" fails.

I also check that the extracted total parses as a number above zero. The test relies on the service's score being lower than the local total, so the total is positive whenever the setup works. A blank or non-numeric value would mean the extraction itself went wrong. Without this check, an empty total would make the old `Contains` checks pass against any "New score= ".

The helper that reads a value from a line uses `string.IndexOf` with `StringComparison.Ordinal`. That needs `using System;`, so the import is part of the change. It first asserts the marker is in the log at all, so a missing marker fails with the log in the message rather than a null. Because the marker never contains a newline, the loop then always finds it. The number helper reports its failure with `Assert.True(false, ...)`, which fits the xUnit style already in the file without relying on newer APIs.

Why not simply split by lines and take the last line, or use a regular expression? Taking the last line assumes nothing else prints after the call, which is the same fragile assumption as now. A regex would need `System.Text.RegularExpressions` and would still need the whole-number boundary. A line search with the method name as marker follows the host format the file already documents, and it replaces the false comment. The new comment says the value is the rest of the line after "GetTotalScore = ".

The achievements test ends with "A further meow reports nothing, because the achievement is gained only once." It checks this with one meow, bringing the count to four. That catches a check that fires at any count of three or more. It does not catch one that fires whenever the count is a multiple of three or reaches three again. I keep the single-meow check as it is and then run the shared `ThreeMeows` steps once more, plus a short wait. Those steps reopen the general menu and keep the 2.1 s gaps, and they carry the count past six. After that I assert three things: no "GID= Meows3" report, no Meows3 entry back in the new contents list, and gems still at 20. The 20 comes from the notice test, where collecting the Meows3 prize gives 20 gems. The `CollectPrizeButton` in this test is probably the same collect control, so the prize must stay given once. If that button turns out to give a different amount, the expected value has to follow the notice test's figure.

The notice test is named for notices "kept across a restart". Today it runs `ThreeMeows` and restarts straight away, without showing the notice was queued first. If queuing ever moved behind a delay, the test would silently turn into a test of something else, or fail with a misleading message. I add a short wait and the same `Content_Params: Meows3` check the achievements test already uses, before the remote file is written. That pins the precondition the test depends on.

The same test's comment says the kept Meows3 notice comes first and the new version notice next. The first `show` after the restart only asserts "DescriptionText: Cat friend", so both notices could be on screen together, or the new version notice could come first alongside it, and the test would still pass. I assert that "TitleText: New version" is absent from that first log. I also assert that gems are still "0" at that point. The later `Assert.Equal("20", ...)` only means something if nothing was given before the collect click. I mend the comment to state both.

Edge cases: the line helper splits on '\n' and trims, so a host that writes "\r\n" still yields a clean value. The number helper treats end-of-log as a valid boundary, so a log ending in the number passes. A minus sign or letter after the number counts as a boundary, which is fine because only a further digit makes a different number.

The two purchase tests stay exactly as they are. Nothing in this work concerns them, and the new helpers are not used there. The names of existing tests and of `ThreeMeows` stay unchanged, so any filter that selects tests by name keeps working.

The pinned behaviour comes down to five points. The total is read from its own line and is positive. The reported and shown scores are that exact number. Meows3 is reported, queued and rewarded once across seven meows. A notice is queued before the restart and shown alone first, with its prize given only on collect.

@@ -1,4 +1,5 @@
 // Shop, achievements, leaderboards and game services, new contents and rewards.
+using System;
 using System.IO;
 using Xunit;
 
@@ -60,6 +61,39 @@
         /// </summary>
         static readonly string[] ThreeMeows = { "call m_AppController.BTN_OpenGeneralMenu", "click MeowButton", "wait 2.1", "click MeowButton", "wait 2.1", "click MeowButton" };
 
+        /// <summary>
+        /// The rest of the first log line that holds <paramref name="marker"/>, trimmed. The host
+        /// writes one entry per line, so a value ends with its line, not at the next " = " or at
+        /// the end of everything the steps printed.
+        /// </summary>
+        static string ValueAfter(string log, string marker)
+        {
+            Assert.Contains(marker, log);
+            foreach (string line in log.Split('\n'))
+            {
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                if (at >= 0)
+                    return line.Substring(at + marker.Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="prefix"/> followed by <paramref name="number"/> stands in the
+        /// log as a whole number, so a total of 152 is not taken as found in "1520".
+        /// </summary>
+        static void AssertShowsNumber(string log, string prefix, string number)
+        {
+            string text = prefix + number;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + text.Length;
+                if (end == log.Length || !char.IsDigit(log[end]))
+                    return;
+            }
+            Assert.True(false, "\"" + text + "\" is not in the log as a whole number:\n" + log);
+        }
+
         [Fact]
         public void ThreeMeowsGainTheAchievementOnceReportedQueuedAndListedWithTheLockedOnes()
         {
@@ -75,8 +109,14 @@
             Assert.Contains("AchHowToText_TM: You meowed 3 times.", log);
             Assert.Contains("AchHowToText_TM: Unlock 5 levels.", log);
             Assert.Contains("Meows3: 100%", log);
-            // A further meow reports nothing, because the achievement is gained only once.
+            // A further meow reports nothing, because the achievement is gained only once. Neither
+            // do three more, which carry the count past six: nothing is queued again and the prize
+            // stays given once.
             Assert.DoesNotContain("GID= Meows3", p.Do("call GeneralMenuManager.BTN_Meow", "wait 2.1"));
+            string more = p.Do(ThreeMeows) + p.Do("wait 3");
+            Assert.DoesNotContain("GID= Meows3", more);
+            Assert.DoesNotContain("Meows3", p.Get("MyDataManager.newContentsAvailableList.contentList"));
+            Assert.Equal("20", p.Get("MyDataManager.playerResources.gems"));
         }
 
         [Fact]
@@ -92,15 +132,18 @@
             Assert.Contains("GID= LeadMoon finished successfully", log);
             p.Do(ThreeMeows);
             p.Do("wait 3", "click CollectPrizeButton", "wait 3");
-            // The host prints the result after " = ". That part, trimmed, is the local total sent
-            // on the next launch.
-            string total = p.Do("call ArcadeScoreManager.GetTotalScore").Split(" = ")[1].Trim();
+            // The host prints the result on its own line after "GetTotalScore = ". The rest of that
+            // line, trimmed, is the local total sent on the next launch. It is a whole number above
+            // zero.
+            string total = ValueAfter(p.Do("call ArcadeScoreManager.GetTotalScore"), "GetTotalScore = ");
+            Assert.True(long.TryParse(total, out long score) && score > 0, "The local total is not a number above zero: " + total);
             // The next launch signs in, finds the service's score lower than the local total and sends the total.
+            // The report and the leaderboard carry that whole number, not a longer one starting with it.
             p = p.Restart();
-            Assert.Contains("New score= " + total, p.Do("wait 5"));
+            AssertShowsNumber(p.Do("wait 5"), "New score= ", total);
             p.Do("call m_AppController.BTN_MainMenu LeaderboardsPageState", "wait 2");
             Assert.Equal("LeaderboardsPageState", p.Get("AppStatesManager.currentState"));
-            Assert.Contains("LeadAsteringsChampion: " + total, p.Do("call m_AppController.ShowLeaderboardsUI"));
+            AssertShowsNumber(p.Do("call m_AppController.ShowLeaderboardsUI"), "LeadAsteringsChampion: ", total);
         }
 
         [Fact]
@@ -108,15 +151,20 @@
         {
             var p = Play.FirstRun();
             p.Do(ThreeMeows);
+            // The Meows3 notice is queued before the restart, so the restart has a notice to keep.
+            p.Do("wait 3");
+            Assert.Contains("Content_Params: Meows3", p.Get("MyDataManager.newContentsAvailableList.contentList"));
             string remote = Path.Combine(p.Data, "remote.json");
             // A remote release number of 2 without a mandatory update makes the restart queue a
             // new version notice.
             File.WriteAllText(remote, "{\"LatestAppReleaseNumber_Android\": 2, \"IsUpdateMandatory_Android\": false}");
             p = p.Restart(remote);
             string log = p.Do("wait 5", "call m_AppController.BTN_MainMenu AchievementsPageState", "wait 2", "show");
-            // The kept Meows3 notice comes first. Collecting it gives 20 gems and shows the new
-            // version notice next.
+            // The kept Meows3 notice comes first, alone and with its prize not yet given. Collecting
+            // it gives 20 gems and shows the new version notice next.
             Assert.Contains("DescriptionText: Cat friend", log);
+            Assert.DoesNotContain("TitleText: New version", log);
+            Assert.Equal("0", p.Get("MyDataManager.playerResources.gems"));
             log = p.Do("click \"Collect prize\"", "wait 3", "show");
             Assert.Equal("20", p.Get("MyDataManager.playerResources.gems"));
             Assert.Contains("TitleText: New version", log);
